Hovering an element that uses HoverBrush permanently changes where its outline brush comes from. After the first hover, a binding, dynamic resource or style on BorderBrush or Stroke no longer has any effect, so theme or state changes stop reaching the outline. Clearing HoverBrush during a hover leaves the hover colour stuck.

The outline should return to its own source when a hover ends, including by clearing. An outline brush assigned during a hover should appear afterwards instead of being lost. Recolouring the hover brush itself may wait for the next hover, and other animations on the outline need not survive one. Elements must not be kept alive by the behavior.

The behavior swaps the outline by value. OnMouseEnter calls GetCurrentBrush, keeps the result in state.OriginalBrush and writes the hover brush through SetCurrentBrush, which assigns BorderBrush or Stroke. OnMouseLeave writes the saved brush back by the same route. That looks symmetrical, but only the brush is restored, not the place it came from.

In WPF, assigning a dependency property through its CLR setter creates a local value. If the outline was a one-way binding or a dynamic resource reference, the assignment replaces that expression. If it came from a style, the new local value outranks the style from then on. The write on Leave is a local value too, so one pass of the mouse is enough to cut the outline off from its source.

Take a Border whose style sets BorderBrush to gray, with a red HoverBrush. Under the present lines, Enter saves gray and assigns red, and Leave assigns gray. The border looks right, but gray is now local. If the style or a trigger later asks for white, the border stays gray. With the new lines, Enter lays red over the style's gray and Leave takes red away, so the style still decides and the later white appears.

Clearing HoverBrush has a related fault. When e.NewValue is null, OnHoverBrushChanged detaches MouseLeave and drops the dictionary entry, but it never writes the saved brush back. If the mouse is over a gray border showing red at that moment, the border stays red, because both the handler and the saved gray are gone.

The first remedy I consider is saving more than the brush. ReadLocalValue tells an unset value from a plain brush and from an expression, and Leave could then clear or reassign accordingly. Plain brushes and style values would work, but an expression that has already been attached generally cannot be handed back to SetValue. A binding could be rebuilt from its definition, but I know of no equally direct public route for a dynamic resource reference. That leaves special cases and still a gap.

SetCurrentValue is the other candidate, because it changes the effective value without changing its source. Its weak point here is the way back: I would need to withdraw the current value on Leave, and how that behaves over each kind of source is less plainly documented than I want for the central step of this class.

An animated value fits the need directly. WPF ranks animations above local values, styles and triggers and keeps the base value underneath. Calling BeginAnimation with null removes the animation and exposes whatever the base value is at that time. An ObjectAnimationUsingKeyFrames with one discrete key frame at time zero works for a Brush property, and the default fill behavior holds the value after the zero duration has passed.

With that, there is no original brush to remember. GetCurrentBrush becomes GetOutlineProperty, which returns Border.BorderBrushProperty, Shape.StrokeProperty or Control.BorderBrushProperty, and SetCurrentBrush is no longer needed. Any other element type yields null, and OnMouseEnter returns before it marks a hover. Such an element shows no effect today either, since the default case reads null and the write has no matching case.

The only state left is whether a hover is in progress. I still need it, because an unconditional BeginAnimation with null would also strip an animation that someone else runs on the outline when HoverBrush is cleared or the element unloads without a hover. A private attached property, IsHoveredProperty, holds the flag on the element. This also removes the static dictionary, which today gains an entry as soon as HoverBrush is set. An element that is never loaded never raises Unloaded, so its entry keeps it alive unless the brush is cleared.

EndHover becomes the one way out of a hover, shared by MouseLeave, Unloaded and the clearing of HoverBrush. It returns at once if the flag is not set, which keeps the present protection against a double Leave. Otherwise it clears the flag and removes the animation. OnLoaded needs no fresh State, because Unloaded has already ended any hover. Replacing one non-null HoverBrush with another during a hover still shows the new brush from the next Enter, as the existing comment says.

Some behaviour during a hover does change. If code assigns a blue BorderBrush while red is showing, blue appears immediately today and is then overwritten by the saved brush on Leave. With the animation in place, red stays until the mouse leaves, and then blue shows and remains. That is the better result, since the assignment is no longer lost.

The key frame gets hoverBrush.GetCurrentValueAsFrozen(). For a brush that is already frozen this is the brush itself, and otherwise it is a frozen copy, so the caller's own brush stays modifiable and is not tied into the animation's object tree. The cost is that recolouring an unfrozen hover brush in the middle of a hover is not seen until the next Enter. That matches how a replaced HoverBrush already behaves.

There is one limit I accept. BeginAnimation replaces an animation already running on the same property of the same element, and ending the hover does not bring it back. Composing clocks and removing only my own would avoid this, but it means storing a clock per element for what is probably a rare combination. Storyboards inside control templates mostly target the template's parts rather than the control's own BorderBrush, so they should rarely collide.

A test should pin down the source of the value, not only the colour. For a Border with a styled brush, ReadLocalValue on BorderBrushProperty should be DependencyProperty.UnsetValue after Enter and Leave, and a later change of style should show. The same should be checked with a one-way binding and with SetResourceReference, and on a Shape's Stroke. Further cases are clearing HoverBrush during a hover, unloading during one, and assigning a brush during one. Checks that read the hover colour itself should let the dispatcher run first, because the animation may only take effect on the next timing tick.

@@ -1,29 +1,31 @@
 /*
- * Swaps the outline brush of a Border, Shape or Control for the attached HoverBrush while the
- * mouse is over it, and restores the saved brush when the mouse leaves. Setting a non-null brush
- * hooks MouseEnter, MouseLeave and Unloaded and adds a State entry to a static dictionary keyed by
- * element. Enter saves the current brush into that State, and Leave writes it back. Unloaded
- * unhooks the handlers, restores the brush and drops the entry, then hooks Loaded once so a
- * reloaded element is hooked again. The dictionary holds each element until its entry is removed.
+ * Shows the attached HoverBrush on the outline of a Border, Shape or Control while the mouse is
+ * over it. Setting a non-null brush hooks MouseEnter, MouseLeave and Unloaded. Enter holds the
+ * hover brush on the outline as an animated value, which covers the element's own value without
+ * replacing it. Leave removes the animation, so a binding, resource reference or style underneath
+ * stays in effect. Clearing HoverBrush also ends a hover in progress. Unloaded unhooks the
+ * handlers and ends the hover, then hooks Loaded once so a reloaded element is hooked again. The
+ * only state is a flag stored on the element itself.
  */
-using System.Collections.Generic;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace DalsaTec.Gaea.Controls
 {
     public static class HoverBrushBehavior
     {
-        private sealed class State
-        {
-            public Brush OriginalBrush { get; set; }
-            public bool IsHovered { get; set; }
-        }
-
-        private static readonly Dictionary<DependencyObject, State> _states =
-            new Dictionary<DependencyObject, State>();
+        // True while the hover brush is held on the element. The flag lives on the element, so
+        // nothing static refers to the element or keeps it alive.
+        private static readonly DependencyProperty IsHoveredProperty =
+            DependencyProperty.RegisterAttached(
+                "IsHovered",
+                typeof(bool),
+                typeof(HoverBrushBehavior),
+                new PropertyMetadata(false));
 
         public static readonly DependencyProperty HoverBrushProperty =
             DependencyProperty.RegisterAttached(
@@ -48,17 +50,16 @@
                 return;
 
             // Changing from one non-null brush to another unhooks and then rehooks, so each
-            // handler stays attached once. The existing State, including a hover in progress, is
-            // kept.
+            // handler stays attached once. A hover in progress is kept.
             if (e.OldValue != null)
             {
                 fe.MouseEnter -= OnMouseEnter;
                 fe.MouseLeave -= OnMouseLeave;
                 fe.Unloaded -= OnUnloaded;
                 fe.Loaded -= OnLoaded;
-                // Only clearing the brush removes the State entry.
+                // MouseLeave is no longer handled once the brush is cleared, so the hover ends here.
                 if (e.NewValue == null)
-                    _states.Remove(d);
+                    EndHover(fe);
             }
 
             if (e.NewValue != null)
@@ -66,51 +67,43 @@
                 fe.MouseEnter += OnMouseEnter;
                 fe.MouseLeave += OnMouseLeave;
                 fe.Unloaded += OnUnloaded;
-                if (!_states.ContainsKey(d))
-                    _states[d] = new State();
             }
         }
 
         private static void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!(sender is DependencyObject d))
+            if (!(sender is FrameworkElement fe))
                 return;
 
             // The brush is read on every Enter, so a changed HoverBrush shows on the next hover.
-            var hoverBrush = HoverBrushBehavior.GetHoverBrush(d);
+            var hoverBrush = HoverBrushBehavior.GetHoverBrush(fe);
             if (hoverBrush == null)
                 return;
 
-            if (!_states.TryGetValue(d, out var state))
-            {
-                state = new State();
-                _states[d] = state;
-            }
-
-            if (state.IsHovered)
+            if ((bool)fe.GetValue(IsHoveredProperty))
                 return; // protect against double Enter / reentrancy
 
-            // The outline is captured on every Enter rather than once, so changes made to it
-            // between hovers survive the restore on Leave.
-            state.OriginalBrush = GetCurrentBrush(d);
-            state.IsHovered = true;
+            var outline = GetOutlineProperty(fe);
+            if (outline == null)
+                return;
 
-            SetCurrentBrush(d, hoverBrush);
+            // An animated value outranks local values, bindings and styles but leaves them in
+            // place. The frozen copy keeps the caller's own brush modifiable.
+            var animation = new ObjectAnimationUsingKeyFrames { Duration = new Duration(TimeSpan.Zero) };
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(
+                hoverBrush.GetCurrentValueAsFrozen(),
+                KeyTime.FromTimeSpan(TimeSpan.Zero)));
+
+            fe.SetValue(IsHoveredProperty, true);
+            fe.BeginAnimation(outline, animation);
         }
 
         private static void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!(sender is DependencyObject d))
+            if (!(sender is FrameworkElement fe))
                 return;
 
-            if (!_states.TryGetValue(d, out var state))
-                return;
-
-            if (!state.IsHovered)
-                return; // protect against double Leave
-
-            SetCurrentBrush(d, state.OriginalBrush);
-            state.IsHovered = false;
+            EndHover(fe);
         }
 
         /// <summary>
@@ -130,9 +123,7 @@
             // repeatedly.
             fe.Loaded += OnLoaded;
 
-            if (_states.TryGetValue(fe, out var state) && state.IsHovered)
-                SetCurrentBrush(fe, state.OriginalBrush);
-            _states.Remove(fe);
+            EndHover(fe);
         }
 
         private static void OnLoaded(object sender, RoutedEventArgs e)
@@ -152,48 +143,44 @@
             fe.MouseEnter += OnMouseEnter;
             fe.MouseLeave += OnMouseLeave;
             fe.Unloaded += OnUnloaded;
-            _states[fe] = new State();
         }
 
         /// <summary>
         /// Border, Shape and Control are separate branches of the element tree, so at most one case
-        /// matches. Any other type reads null and is left unchanged on write, so its hover state is
-        /// tracked with no visible effect.
+        /// matches. Any other type has no outline property and yields null, so hovering it has no
+        /// effect.
         /// </summary>
-        private static Brush GetCurrentBrush(DependencyObject d)
+        private static DependencyProperty GetOutlineProperty(FrameworkElement fe)
         {
-            switch (d)
+            switch (fe)
             {
-                case Border border:
-                    return border.BorderBrush;
+                case Border _:
+                    return Border.BorderBrushProperty;
 
-                case Shape shape:
-                    return shape.Stroke;
+                case Shape _:
+                    return Shape.StrokeProperty;
 
-                case Control control:
-                    return control.BorderBrush;
+                case Control _:
+                    return Control.BorderBrushProperty;
 
                 default:
                     return null;
             }
         }
 
-        private static void SetCurrentBrush(DependencyObject d, Brush brush)
+        /// <summary>
+        /// Takes the hover brush off the outline, which then shows its own current value again,
+        /// including any change made to that value during the hover.
+        /// </summary>
+        private static void EndHover(FrameworkElement fe)
         {
-            switch (d)
-            {
-                case Border border:
-                    border.BorderBrush = brush;
-                    break;
+            if (!(bool)fe.GetValue(IsHoveredProperty))
+                return; // protect against double Leave
 
-                case Shape shape:
-                    shape.Stroke = brush;
-                    break;
-
-                case Control control:
-                    control.BorderBrush = brush;
-                    break;
-            }
+            fe.ClearValue(IsHoveredProperty);
+            // A null animation removes the held value and uncovers the one underneath. The flag is
+            // only set for elements that have an outline property.
+            fe.BeginAnimation(GetOutlineProperty(fe), null);
         }
     }
 }
